After the user changes the device language or switches between 12-hour and 24-hour time while the app is running, short dates and times keep the old pattern unless someone remembers to call RefreshProviders. The service should follow such a change by itself, so that newly formatted text matches the device settings without a restart or an explicit call. Calling RefreshProviders by hand must keep working.

The summary on RefreshProviders states the weakness itself: the patterns are read from the context once, and after a locale or 12/24-hour change somebody has to call the method again, or the cached formatters keep the old pattern. The constructor only stores the context, so nothing in the service hears about such a change. The shared code reaches the service through GlobalServices and asks for formatted text; it probably has no good moment at which to tell the service that an Android setting has moved. The obligation belongs here.

Take 17:30 on a device set to 12-hour time. The time formatter is built and gives something like 5:30 PM. The user switches to 24-hour time and returns to the app. Today the same value still comes out as 5:30 PM; with the change the formatter is renewed when the system announces the switch, and the value comes out as 17:30. Likewise 4 March 2024 under US English reads 3/4/2024 and stays that way after a move to UK English, where the day should come first.

I could compare the current locale and hour setting with remembered values before every format call. That needs extra state and a check in each conversion, and it asks the same question over and over for something that rarely changes. Dropping the cache would also work but gives up its purpose. Android already broadcasts both events, so I register a receiver in the constructor for ActionLocaleChanged and ActionTimeChanged. The second name is easy to misread: the hour switch has no action of its own and arrives as a time change, which deserves a comment. A plain clock adjustment triggers it too, at the cost of one harmless rebuild.

The receiver calls RefreshProviders instead of clearing the fields. A null written between a check and a use on another thread could break a conversion, whereas a replaced formatter is always usable. If neither formatter exists yet, the receiver does nothing, and first use then reads the current settings anyway. The service is registered in the container with the application context, so I let the receiver live as long as the process and do not unregister it. Any additional instance would simply hold its own receiver. I leave time zone changes out, because how the incoming DateTime becomes epoch milliseconds would have to be checked first. The weekday text needs nothing, since it asks DateUtils each time.

The RefreshProviders summary has to change, as calling it again is no longer a duty. Text already on screen is not redrawn; only later conversions pick up the new pattern. A device test should format a time, flip the hour setting, wait for the broadcast and format again, then do the same for a date across two locales. It should also cover a change that arrives before anything has been formatted, and a direct call to RefreshProviders.

@@ -23,11 +23,19 @@
         public LocaleDateTimeService(Context applicationContext)
         {
             _applicationContext = applicationContext;
+
+            // The 12/24-hour switch has no action of its own; the system announces it as a time
+            // change. The receiver stays registered for as long as the process lives.
+            IntentFilter settingsFilter = new IntentFilter();
+            settingsFilter.AddAction(Intent.ActionLocaleChanged);
+            settingsFilter.AddAction(Intent.ActionTimeChanged);
+            _applicationContext.RegisterReceiver(new DeviceSettingsReceiver(this), settingsFilter);
         }
 
         /// <summary>
-        /// Rereads the user's current date and time patterns from the context; call it again after
-        /// a locale or 12/24-hour change, or the cached formatters keep the old pattern.
+        /// Rereads the user's current date and time patterns from the context. Formatters already
+        /// in use are renewed this way when the system announces a locale or 12/24-hour change, so
+        /// calling it by hand is only needed to force a reread.
         /// </summary>
         public void RefreshProviders()
         {
@@ -90,5 +98,26 @@
 
             return formattedDateTime;
         }
+
+        /// <summary>
+        /// Renews the cached formatters of the service when a device setting they depend on changes.
+        /// </summary>
+        private class DeviceSettingsReceiver : BroadcastReceiver
+        {
+            private readonly LocaleDateTimeService _service;
+
+            public DeviceSettingsReceiver(LocaleDateTimeService service)
+            {
+                _service = service;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Before first use there is nothing to renew. The formatters are replaced, never
+                // set to null, so a conversion on another thread always finds a usable one.
+                if (_service._dateFormat != null || _service._timeFormat != null)
+                    _service.RefreshProviders();
+            }
+        }
     }
 }
